The invitation tests check their refusals too loosely. The revoked-invite step reads the token from the e-mail inside the call that is expected to throw, so a failure to find the link can pass as a refused invite. Several refusals also prove only that an error came back, not that membership stayed as it was.

We want the revoked-invite step to fail unless the token worked before the revocation. Each refused invite or removal should also show that nobody joined or left and no invite changed state wrongly. Otherwise a broken refusal can stay green.

The revoked-invite step expects InvalidOperationException from a lambda that does two things: it calls LinkTokenTo for the late user's address, and it passes the result to AcceptInviteAsync. ThrowsAsync cannot tell which of the two threw. InvalidOperationException is also what Single or First throws on an empty sequence, so a helper that searches sent mail could probably raise that very type when no matching message exists. The assertion is meant to be about revocation, yet it accepts an unrelated failure.

Take a run where the invitation e-mail never reaches the late user and LinkTokenTo throws InvalidOperationException. Under the present line the exception surfaces inside the asserted delegate, the type matches, and the step passes although AcceptInviteAsync is never reached. With the token read into a local beforehand, the same exception escapes at that statement and the test fails where the fault is. If the helper throws some other type, both forms fail, so nothing is lost.

Moving the read out is necessary but does not settle the matter. A token that comes back malformed would also be refused, quite possibly with the same exception type, and the test would still credit the revocation. So I want a control: preview the invite with that token and that user while the invite is still open, and require a result. The second flow already uses GetInvitePreviewAsync this way for its own recipient, and only the null check is needed here, because the point is that the token resolves. After that, the revocation is the only step between a working token and the refusal.

I considered asserting on the exception's message instead. That would tie the test to wording that nothing in these lines fixes, and it would say nothing about whether the token had ever been good. Reading the token only after the revocation would be enough for the first fault but would rule out the preview, so the read belongs before RevokeInviteAsync.

The second weakness is that a refusal is judged by its error alone. Suppose AcceptInviteAsync adds the late user to the firm and then throws InvalidOperationException. The present lines pass, because the next thing they do is try to remove the owner. Looking at the firm's detail afterwards makes that case fail, since the late user's id appears among the users. I also want exactly one accepted invite, the member's, and no pending one. I avoid asserting a specific status for the revoked invite, as I would have to assume the name of that enum value; "not accepted and not pending" is what matters to the firm anyway.

The owner's removal has the same gap. RemoveUserAsync could report Success as false and still have deleted or demoted the owner, and the lone Assert.False would not notice. Reading the role before the attempt and comparing it afterwards covers both outcomes. Comparing two reads is better than naming an expected role, because the requirement is that the refusal changes nothing.

In the second flow, the stranger's attempt ends in InviteIdentityMismatchException, and the comment relies on the recipient's later acceptance to show the token survived. If the stranger were added as a user before the throw, the later Single over the client's users would find two and fail, but only after two acceptances, pointing at the wrong step. Listing the client right after the mismatch, with no users and one pending invite expected, puts the failure where it belongs. I check for one pending invite and not its id, so the test does not depend on how extending an invite is stored.

After the recipient accepts and the repeat is refused, the present check covers only the user list. An invite that remains pending after being used would go unseen, so the same listing should also show no pending invites. Taking users and invites from one call keeps them a consistent pair. All the existing expectations stay, with the same exception types, and the header comment should state that refusals are followed by a membership check, so that later steps are written the same way.

@@ -4,7 +4,8 @@
  * manage its client's users: it invites, extends and accepts an invite, requests a password reset,
  * and removes a user, while a stranger is refused both the invite and the client's user list. Each
  * step depends on the state the previous one left, and tokens are read back from the e-mail sent
- * to the invitee through Scenario.LinkTokenTo.
+ * to the invitee through Scenario.LinkTokenTo. Each refused invite or removal is followed by a
+ * check that membership is still what it was, so that an error alone does not count as a refusal.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PririVel.Application.Identity;
@@ -48,14 +49,30 @@
         // Single works because the member's invite is already accepted, so only the late invite is
         // pending.
         var pending = (await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().GetUsersViewAsync(firmId, ownerId, default)))!.PendingInvites.Single();
+        // The token is read outside the asserted call and previewed while the invite is still
+        // open, so a missing e-mail or a broken link cannot pass for a refused invite.
+        var lateToken = _scenario.LinkTokenTo(lateEmail);
+        Assert.NotNull(await _scenario.WithAsync(sp => sp.GetRequiredService<InvitationService>()
+            .GetInvitePreviewAsync(lateToken, lateId)));
         await _scenario.DoAsync(sp => sp.GetRequiredService<InvitationService>().RevokeInviteAsync(pending.Id));
-        // The token is still taken from the e-mail, but accepting a revoked invite throws
+        // The same token is now refused: accepting a revoked invite throws
         // InvalidOperationException.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _scenario.DoAsync(sp => sp.GetRequiredService<InvitationService>().AcceptInviteAsync(_scenario.LinkTokenTo(lateEmail), lateId)));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _scenario.DoAsync(sp => sp.GetRequiredService<InvitationService>().AcceptInviteAsync(lateToken, lateId)));
+        // The late user has not joined, and the member's invite is still the only accepted one.
+        var afterRefusal = await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().GetDetailAsync(firmId, ownerId, default));
+        Assert.DoesNotContain(afterRefusal!.Users, u => u.UserId == lateId);
+        Assert.Single(afterRefusal.Invites, i => i.Status == TenantInviteStatus.accepted);
+        // The revoked invite is no longer pending either.
+        var viewAfterRefusal = await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().GetUsersViewAsync(firmId, ownerId, default));
+        Assert.Empty(viewAfterRefusal!.PendingInvites);
+
+        var ownerRole = await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().GetUserRoleAsync(firmId, ownerId, default));
         // The owner tries to remove themselves; as the firm's only owner this reports failure
         // rather than throwing.
         var lastOwner = await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().RemoveUserAsync(firmId, ownerId, ownerId, default));
         Assert.False(lastOwner.Success);
+        // The failed removal leaves the owner in the firm with the role they had.
+        Assert.Equal(ownerRole, await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().GetUserRoleAsync(firmId, ownerId, default)));
     }
 
     [Fact]
@@ -82,13 +99,20 @@
         // A user other than the invite's recipient gets InviteIdentityMismatchException, and the
         // token is not used up, since the recipient accepts it afterwards.
         await Assert.ThrowsAsync<InviteIdentityMismatchException>(() => _scenario.DoAsync(sp => invitations(sp).AcceptInviteAsync(token, strangerId)));
+        // The stranger has not joined the client, and the invite still waits for its recipient.
+        var afterMismatch = await clientUsers();
+        Assert.Empty(afterMismatch.Users);
+        Assert.Single(afterMismatch.PendingInvites);
         // The preview shows the recipient the client tenant's name before accepting.
         Assert.Equal("Cliente Gerido Lda", (await _scenario.WithAsync(sp => invitations(sp).GetInvitePreviewAsync(token, userId)))!.TenantName);
         await _scenario.DoAsync(sp => invitations(sp).AcceptInviteAsync(token, userId));
         // A second acceptance with the same token throws, so each invite can be used only once.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _scenario.DoAsync(sp => invitations(sp).AcceptInviteAsync(token, userId)));
-        // The accepted recipient is now the client's only user.
-        Assert.Equal(userId, (await clientUsers()).Users.Single().UserId);
+        // The accepted recipient is now the client's only user, and the used invite is no longer
+        // pending.
+        var afterAcceptance = await clientUsers();
+        Assert.Equal(userId, afterAcceptance.Users.Single().UserId);
+        Assert.Empty(afterAcceptance.PendingInvites);
 
         // The firm service receives PasswordResetService.RequestResetAsync as a delegate and hands
         // the reset off through it.
